The oscillator assumes that in each of its four EMA pairs the X setting is shorter than the Y setting, yet the permitted ranges overlap widely and nothing checks this. When X is the longer one, that pair enters the sum with its sign reversed and works against the others, so Event marks crossings of a distorted oscillator. A pair should count the same way round whichever of its two settings holds the shorter period. Settings already in the expected order, and pairs with equal periods, must give exactly the results they give today.

Run builds four terms, A1 to A4, each of them the EMA of Price over an X period minus the EMA over the matching Y period, multiplied by a weight from 1 to 4. The sum is divided by 10 and smoothed into B. The terms only make sense together if each one has the same orientation: short average minus long average, positive when price is rising. The present lines take that orientation from the names of the settings, not from their values.

The parameter ranges do not protect that assumption. X2 may run from 2 to 200 while Y2 starts at 3, X3 may reach 400 while Y3 starts at 3, and X4 may reach 300 while Y4 also starts at 3. Somebody entering values by hand, or a parameter search walking through those ranges, can stay entirely inside the permitted limits and still have X above Y. That pair then measures long minus short, and there is no sign of it in the output, because a reversed term is still a perfectly ordinary number.

A steady price that climbs by 1 each bar shows the size of the effect. Assuming the usual EMA smoothing, a settled EMA of period n trails such a price by (n - 1) / 2. With pairs of 5 and 17, 5 and 35, 10 and 70, and 25 and 85, the gaps are 6, 15, 30 and 30, the weighted terms are 6, 30, 90 and 120, and the total of 246 gives 24.6 after the division. If only the last pair is entered as X4 = 85 and Y4 = 25, the present lines make A4 equal to -120, the total drops to 126 - 120 = 6, and B settles at 0.6. With the periods put in order first, the same settings give 120 again and B returns to 24.6.

The damage is not just one of scale. Event compares B with a band that is itself derived from B's mean and deviation, so a uniform rescaling of B would leave the crossings where they are. One reversed pair among four is not a rescaling, since it changes the shape of B. If all four are reversed, B is mirrored, and a crossing of its lower band then corresponds to the upper side of the properly oriented oscillator, which is a different signal altogether.

I settle this by deciding, before any average is computed, which period of each pair is the fast one and which is the slow one. A small private method makes one comparison and hands back both values, and Run then uses those in A1 to A4. It works on plain doubles, the type the settings already have, so EMA is called with the same kinds of argument as before. I keep the results in locals and do not write them back to X1 to X4 and Y1 to Y4, because those fields are public and hold what the user chose; a run should not quietly rearrange them.

There are other ways to do it. Narrowing the ranges so that they cannot overlap would forbid combinations that are valid today, such as X2 = 100 with Y2 = 200, and might upset saved settings. Suppressing Event for a reversed pair would turn a harmless mix-up into a formula that goes silent without explanation. Taking the absolute value of each difference would be plainly wrong, since it would discard the direction of the trend, which is the whole content of the term.

Equal periods deserve a thought. With both at 50 the two averages are identical and the term is zero, and that stays so because the comparison is strict and a tie passes through in its given order. I leave the divisor at 10 in that case: the smaller B is only a matter of scale, which does not move the crossing. Where X is already below Y, the periods also pass through untouched, so every EMA receives the same arguments as now and the result is the same.

What a user will notice is that a setup with X above Y in some pair now produces Event on different bars. It also means that two setups which differ only by exchanging the periods inside a pair become equivalent, so a parameter search may see the same result twice. I consider that acceptable, and the comments at the parameters and at the top of the class should say it so that nobody takes it for a fault.

A test should pin three things on one price series. Exchanging X4 and Y4 must leave the whole Event series unchanged, and so must exchanging all four pairs at once. Settings with every X below its Y must match the series the present code gives. A pair with equal periods must run cleanly and behave as though that pair were absent from the sum.

@@ -1,8 +1,9 @@
 /*
  * Computes a smoothed composite oscillator B and a lower band LZ under B's 34-bar mean, and
  * returns only Event, the crossing of B with that band. Run picks a price blend from TYPE1 and
- * turns four weighted differences between paired EMAs into B. It places LZ 1.3185 standard
- * deviations of B below B's 34-bar average.
+ * turns four weighted differences between paired EMAs into B, each taken as the shorter EMA minus
+ * the longer one, whichever of the two settings holds the shorter period. It places LZ 1.3185
+ * standard deviations of B below B's 34-bar average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,6 +31,9 @@
             AddParam("X2", "5", "2", "200", "", FormulaParamType.Default);
             AddParam("X3", "10", "2", "400", "", FormulaParamType.Default);
             AddParam("X4", "25", "2", "300", "", FormulaParamType.Default);
+            // The X and Y ranges overlap, so a pair can be entered with X above Y. Run puts each
+            // pair in order before using it, which makes X2 = 35, Y2 = 5 the same setup as
+            // X2 = 5, Y2 = 35.
             AddParam("Y1", "17", "3", "300", "", FormulaParamType.Default);
             AddParam("Y2", "35", "3", "300", "", FormulaParamType.Default);
             AddParam("Y3", "70", "3", "500", "", FormulaParamType.Default);
@@ -39,6 +43,17 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // The ordered periods are kept in locals, so the settings themselves stay as the user
+            // entered them.
+            double Fast1, Slow1;
+            double Fast2, Slow2;
+            double Fast3, Slow3;
+            double Fast4, Slow4;
+            OrderPeriods(X1, Y1, out Fast1, out Slow1);
+            OrderPeriods(X2, Y2, out Fast2, out Slow2);
+            OrderPeriods(X3, Y3, out Fast3, out Slow3);
+            OrderPeriods(X4, Y4, out Fast4, out Slow4);
 
             // TYPE1 is matched exactly against 1 to 7, so any other value, such as 8 or 2.5, falls
             // to the four-price average.
@@ -50,10 +65,12 @@
                            IF(TYPE1 == 6, (HIGH + LOW) / 2,
                            IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4))))))); Price.Name = "Price";
 
-            var A1 = (EMA(Price, X1) - EMA(Price, Y1)) * 1.0; A1.Name = "A1";
-            var A2 = (EMA(Price, X2) - EMA(Price, Y2)) * 2.0; A2.Name = "A2";
-            var A3 = (EMA(Price, X3) - EMA(Price, Y3)) * 3.0; A3.Name = "A3";
-            var A4 = (EMA(Price, X4) - EMA(Price, Y4)) * 4.0; A4.Name = "A4";
+            // Every term is fast minus slow, so all four are positive in a steady rise and none of
+            // them works against the others.
+            var A1 = (EMA(Price, Fast1) - EMA(Price, Slow1)) * 1.0; A1.Name = "A1";
+            var A2 = (EMA(Price, Fast2) - EMA(Price, Slow2)) * 2.0; A2.Name = "A2";
+            var A3 = (EMA(Price, Fast3) - EMA(Price, Slow3)) * 3.0; A3.Name = "A3";
+            var A4 = (EMA(Price, Fast4) - EMA(Price, Slow4)) * 4.0; A4.Name = "A4";
             // Weights 1 to 4 sum to 10, so if all four pairs differ by d, the sum is 10d and the
             // division gives back d; three length-2 moving averages then smooth it.
             var B = MA(MA(MA((A1 + A2 + A3 + A4) / 10.0, 2), 2), 2); B.Name = "B";
@@ -77,6 +94,22 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Sorts one pair of EMA periods into the shorter and the longer. Equal periods pass through
+        // as given; their EMAs are identical, so the pair then adds nothing to B.
+        private static void OrderPeriods(double x, double y, out double fast, out double slow)
+        {
+            if (x > y)
+            {
+                fast = y;
+                slow = x;
+            }
+            else
+            {
+                fast = x;
+                slow = y;
+            }
+        }
+
         public override string LongName => "Event";
 
         public override string Description => "";
